When the machine does not know a tzdb id, the zone we hand back is frozen at whatever offset applies at that moment. For places with daylight saving, that makes every time in the other half of the year an hour out, and the same stored timestamp converts differently depending on the season in which the code runs. The returned zone should follow tzdb's daylight saving periods, from 2000 until about twenty years ahead, and report the standard offset as its base all year round. Zones without daylight saving, and unknown ids, should behave as they do now.

When the system lookup finds nothing, `NodaTimeZoneToTimeZoneInfo` asks tzdb for the zone, takes `GetUtcOffset` at the current instant and passes that one `TimeSpan` to `CreateCustomTimeZone`. The result has no adjustment rules at all. tzdb knows the zone's whole calendar, but only today's offset survives the conversion. Callers use the resulting zone for branch times, and those probably include timestamps well away from the present day.

Take America/New_York on a machine that lacks the id, with the code running in July. The offset read is -4 hours, so the zone is a flat -4. Converting 2024-01-15 12:00 UTC gives 08:00, while the clock on the wall in New York shows 07:00. If the code runs in January, the flat offset is -5 and it is the July timestamps that come out an hour early. Nothing fails in either case; hourly figures simply land in the wrong hour.

`TimeZoneInfo` can express the missing part through adjustment rules, and NodaTime exposes the matching data through `GetZoneIntervals`, where each interval carries its standard offset, its savings and its bounds. So I can keep the return type and the signature and build a proper custom zone. Returning the NodaTime zone instead would push the change onto every caller, and taking a date parameter so that the offset suits one moment would still be wrong for any range that crosses a clock change.

The main decision is what one rule stands for. One rule per calendar year looks natural, but it needs special treatment for southern zones, for the first and last years of daylight saving, and for a year with two separate periods. One rule per daylight period avoids all of that. The rule's date range runs from the day the period starts to the day it ends, and every date outside any rule is on standard time. For Sydney the rule runs from 2023-10-01 to 2024-04-07 across New Year, with an October start and an April end, which the class reads as a wrapped season.

The transition times have to be in the clock that is running just before each change. The start is therefore the interval's start seen at its standard offset, and the end is `IsoLocalEnd`, which is at the daylight offset. For New York in 2024 the start instant is 07:00 UTC on 10 March, which at -5 is 02:00, and the end instant is 06:00 UTC on 3 November, which at -4 is also 02:00. With a base of -5 and a delta of one hour, 12:00 UTC on 15 January becomes 07:00 and 12:00 UTC on 15 July becomes 08:00, whatever the season of the call.

The base offset must change too. It has to be the standard offset, otherwise a zone built in July would add the hour twice. A caller that reads `BaseUtcOffset` in summer will therefore see -5 for New York where it gets -4 now. That is the right meaning of the property, and the task asks for it. A zone with no savings gets the same base as today, an empty rule array and the same id for all its names, so its conversions do not move.

Fixed-date transitions repeat each year inside a rule's range, so a savings period of a year or more would be misread. `IsSeasonalDaylight` accepts only bounded periods shorter than 365 days. If the current interval has savings but is not seasonal, the base falls back to its wall offset, so present times in such a zone still come out as they do now. Savings may also be negative, since tzdb can describe a winter period that way. The test is for non-zero savings and the delta keeps its sign.

A zone's standard offset can differ between an old daylight period and today. Each rule therefore passes the difference as its base offset delta, which keeps the wall time within the period right. I subtract `TimeSpan` values and not NodaTime `Offset` values, because an `Offset` is limited to 18 hours either way and a move across the date line amounts to 24. Past changes of the standard offset outside a daylight period are not modelled. Those dates keep today's standard offset, and the summary comment says so.

`TimeZoneInfo` rejects rules whose date ranges overlap, and two daylight periods can touch on the same day when the standard offset changes between them. The loop remembers the last date it has used and starts the next rule on the following day. The cost is that the rest of that shared day reads as standard time, which is much better than an exception for the whole zone.

The range needs limits, because tzdb's recurring rules have no end. I start at 2000, which keeps out wartime periods of several years and old offsets with odd seconds that `TimeZoneInfo` does not accept. The end is the start of the year twenty years ahead, which is far beyond any schedule or report I expect. That is a few dozen rules for a typical zone, built only when the system lookup fails. A period that crosses either limit is included whole.

Tests need an id that the machine really lacks, or have to reach the private conversion directly, because a known id returns before any of this runs. They should compare `GetUtcOffset` with tzdb's own answer for January and July instants in New York and Sydney, and just before and after each change. They should also pin Asia/Kuala_Lumpur at a flat +8 with no rules, null for an unknown id, and a base offset that does not depend on the season.

@@ -4,6 +4,7 @@
 using DataManagerAPI.ViewModels;
 using Newtonsoft.Json;
 using NodaTime;
+using NodaTime.TimeZones;
 using RestSharp;
 using HelperUtility = DataManagerAPI.Helpers.Utility;
 
@@ -15,6 +16,16 @@
     /// </summary>
     public static partial class TORTELIOUtility
     {
+        /// <summary>
+        /// The first year whose daylight saving periods a zone built from tzdb carries.
+        /// </summary>
+        private const int FirstDaylightYear = 2000;
+
+        /// <summary>
+        /// How many years, counting the current one, a zone built from tzdb carries daylight saving periods for.
+        /// </summary>
+        private const int DaylightYearsAhead = 20;
+
         /// <summary>
         /// The address of a project (a ProjectURL value): the {name}Url setting of Config.json, e.g. DataManagerApiUrl.
         /// </summary>
@@ -70,7 +81,9 @@
         }
 
         /// <summary>
-        /// The zone of a NodaTime (tzdb) id, built from its current offset where this machine does not know the id;
+        /// The zone of a NodaTime (tzdb) id, built from its current standard offset and its daylight saving periods
+        /// (from FirstDaylightYear on, DaylightYearsAhead years ahead) where this machine does not know the id. In a
+        /// zone so built, dates outside those periods have today's standard offset;
         /// null where tzdb does not know it either.
         /// </summary>
         public static TimeZoneInfo NodaTimeZoneToTimeZoneInfo(string nodaTimeZoneId)
@@ -85,8 +98,7 @@
             {
                 return null;
             }
-            TimeSpan offset = noda.GetUtcOffset(SystemClock.Instance.GetCurrentInstant()).ToTimeSpan();
-            return TimeZoneInfo.CreateCustomTimeZone(nodaTimeZoneId, offset, nodaTimeZoneId, nodaTimeZoneId);
+            return CreateTimeZoneInfo(nodaTimeZoneId, noda);
         }
 
         /// <summary>
@@ -100,5 +112,53 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// A custom zone with one adjustment rule for each daylight saving period of the tzdb zone.
+        /// </summary>
+        private static TimeZoneInfo CreateTimeZoneInfo(string id, DateTimeZone noda)
+        {
+            Instant now = SystemClock.Instance.GetCurrentInstant();
+            ZoneInterval current = noda.GetZoneInterval(now);
+            TimeSpan baseOffset = (IsSeasonalDaylight(current) ? current.StandardOffset : current.WallOffset).ToTimeSpan();
+            Instant rangeStart = Instant.FromUtc(FirstDaylightYear, 1, 1, 0, 0);
+            Instant rangeEnd = Instant.FromUtc(now.InUtc().Year + DaylightYearsAhead, 1, 1, 0, 0);
+
+            var rules = new List<TimeZoneInfo.AdjustmentRule>();
+            DateTime lastRuleDate = DateTime.MinValue;
+            foreach (ZoneInterval interval in noda.GetZoneIntervals(rangeStart, rangeEnd))
+            {
+                if (!IsSeasonalDaylight(interval))
+                {
+                    continue;
+                }
+                // A rule's start is in standard time and its end in daylight time.
+                DateTime start = interval.Start.WithOffset(interval.StandardOffset).LocalDateTime.ToDateTimeUnspecified();
+                DateTime end = interval.IsoLocalEnd.ToDateTimeUnspecified();
+                // Rules may not share a date, so a period that follows another directly begins a day later.
+                DateTime firstDate = start.Date > lastRuleDate ? start.Date : lastRuleDate.AddDays(1);
+                if (firstDate > end.Date)
+                {
+                    continue;
+                }
+                rules.Add(TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(firstDate, end.Date, interval.Savings.ToTimeSpan(),
+                    ToTransitionTime(start), ToTransitionTime(end), interval.StandardOffset.ToTimeSpan() - baseOffset));
+                lastRuleDate = end.Date;
+            }
+            return TimeZoneInfo.CreateCustomTimeZone(id, baseOffset, id, id, id, rules.ToArray());
+        }
+
+        /// <summary>
+        /// True for a daylight saving period shorter than a year; a rule's fixed dates cannot describe a longer one.
+        /// </summary>
+        private static bool IsSeasonalDaylight(ZoneInterval interval)
+        {
+            return interval.Savings != Offset.Zero && interval.HasStart && interval.HasEnd && interval.Duration < Duration.FromDays(365);
+        }
+
+        private static TimeZoneInfo.TransitionTime ToTransitionTime(DateTime local)
+        {
+            return TimeZoneInfo.TransitionTime.CreateFixedDateRule(DateTime.MinValue + local.TimeOfDay, local.Month, local.Day);
+        }
     }
 }
